The printed operation detail page shows the grid of rows but never says how many rows it holds. When an operation has no details, the sheet shows only an empty grid header, which looks like a failed print. The page should state the row count, or say plainly that there are no details.

LoadPreview builds a single fixed page. It has a title, two header lines for date, driver, vehicle name and operation ID, and a read-only DataGrid bound to detailItems. The grid is the last child of the panel, so nothing sits below it. A reader of the paper copy cannot check at a glance whether every row made it onto the sheet. If detailItems is empty, the page is just column headers with nothing under them, and nothing says that this is correct.

I want to add one TextBlock under the grid. It shows "件数：N件" when there are rows and "明細はありません" when there are none. It is right-aligned with a small top margin, so it reads as a footer to the table. I considered putting the count into one of the two header lines. Those lines already hold the identifying values, though, and a count belongs with the table it describes. Changing the header strings would also change text people already recognise.

detailItems is typed as a plain IEnumerable, so it has no Count. A small static helper, CountItems, walks it once and returns 0 for null. I chose this over casting to ICollection, because that cast would miss LINQ queries or other sequences a caller might pass. The walk does enumerate the source a second time, apart from the DataGrid. The caller probably passes a materialised collection, but a one-shot sequence would need checking. The constructor signature and every existing line on the page stay as they are.

For a detailItems list of three rows, the page today ends at the grid's third row. With the change, a line reading "件数：3件" follows it. For an empty list, the page today shows only the header row. With the change, "明細はありません" appears beneath it. A test should cover three cases: a populated list, an empty list, and a null ItemsSource. Each should check the last child of the panel for the matching text.

@@ -114,6 +114,16 @@
 
             panel.Children.Add(grid);
 
+            // A summary line under the grid states how many rows the page holds, so a printed sheet
+            // with no rows is not mistaken for a failed print.
+            var itemCount = CountItems(detailItems);
+            panel.Children.Add(new TextBlock
+            {
+                Text = itemCount > 0 ? $"件数：{itemCount}件" : "明細はありません",
+                TextAlignment = TextAlignment.Right,
+                Margin = new Thickness(0, 8, 0, 0)
+            });
+
             FixedPage.SetLeft(panel, 0);
             FixedPage.SetTop(panel, 0);
             page.Children.Add(panel);
@@ -125,6 +135,19 @@
             document.Pages.Add(content);
 
             PrintDocumentViewer.Document = document;
+        }
+
+        private static int CountItems(IEnumerable items)
+        {
+            var count = 0;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void PrintButton_Click(object sender, RoutedEventArgs e)
